The pollination samplings of a greenhouse are always listed newest first, and there is no way to change that. Anyone reviewing how a greenhouse developed over the season has to scroll to the bottom and read the list upwards. I want a toolbar control on this page, on Android and iOS alike, that switches between newest first and oldest first. Returning from a sampling must keep the chosen order. The control should only appear when there are at least two samplings, since with fewer both orders look the same.

Today the page sorts in one place only. In `OnAppearing`, when the greenhouse's `Polinizaciones` list has entries, it calls `Ordenar`. That method runs `polinizaciones.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion))`, which is a fixed descending sort. The sorted list is then bound directly as `ListColmenas.ItemsSource`. Nothing the user does can change the order, so the newest sampling is always at the top.

The need comes from how the page is used. It is the history view for a single greenhouse. Someone comparing successive samplings will often want to read them in the order they happened. With many samplings, a list that only runs newest first makes that tedious.

The page already has the building blocks. `ToolbarItems` is cleared and rebuilt on every appearance, and `Ordenar` is the single point where ordering happens. So I add a `bool ordenDescendente` field, defaulting to true so the current behaviour stays the default. `Ordenar` picks the comparison from that field: `b` to `a` for descending, `a` to `b` for ascending. Because `Ordenar` is still called from the same spot in `OnAppearing`, the choice is reapplied each time the page appears. That covers the return from `NuevoMuestreo`.

The field lives on the page instance, which is the same lifetime as `Invernadero` and `click`. When the user opens a sampling and comes back, the same page instance appears again and keeps the chosen order. A fresh `PolinizacionesPG` opened from the greenhouse screen starts newest first again. I considered writing the choice into `Application.Current.Properties` next to "Editar" and "GROWERS". That would introduce a new persisted setting for what is really a viewing preference, so I keep it in memory only.

The control itself is a `ToolbarItem`, created the same way as the Android "Nuevo Muestreo" item. An in-page button would mean changing the XAML layout, and the Android branch already treats the grid rows carefully. It removes `stacknuevo` and checks `RowDefinitions.Count == 2` so that repeated appearances do not drop rows. A toolbar item avoids all of that.

The toolbar item works on both platforms. Since `ToolbarItems.Clear()` runs at the top of `OnAppearing`, I can add the order item near the end without creating duplicates. I add it after `ItemsSource` is assigned, because only then is it known how many samplings there are. The item appears only when `Count > 1`. With zero or one sampling both orders are identical, and a control that does nothing would confuse the user.

The item's text shows the current order: "Recientes primero" when descending and "Antiguos primero" when ascending. The text comes from a small helper so that creating the item and updating it after a tap cannot drift apart. I chose to label the state rather than the action because the label then also tells the user why the list looks the way it does.

Re-sorting on a tap needs the list that is currently bound. Rebuilding everything from the JSON in `Application.Current.Properties` again would mean repeating the `FindIndex` lookups. So I keep a reference, `polinizacionesMostradas`, and assign it from `agricultores[xi].Invernaderos[yi].Polinizaciones` right before binding. The binding then uses that field. The reference is always non-null at that point, because the null case has just been replaced with an empty list.

The tap handler flips the flag, calls `Ordenar` on the kept list and rebinds. The rebind matters. `Polinizaciones` is a plain `List<T>` that sorts in place, and a `ListView` bound to a plain list is not notified of the reorder. Setting `ItemsSource` to null and back to the same list forces a refresh. Afterwards the handler updates the sender's `Text`, with a type check on the sender.

I also make the handler return early when `click` is true. `click` is set while a navigation to `NuevoMuestreo` is starting, and reordering the list under a pending selection push would be pointless. The flag is reset on the next `OnAppearing`, so the sort works again once the user is back.

The Android height logic, `ListColmenas.HeightRequest = 165 * ...Count`, depends only on the count, so sorting does not affect it. `Handle_ItemSelected` serializes the selected item itself, not an index, so the order shown does not change which sampling is edited. One caveat: `List.Sort` is not stable, so two samplings with equal `Fecha_Creacion` may swap places between sorts, exactly as they can today.

Here is an example with three samplings created on 1, 5 and 10 March. Today the list shows 10, 5, 1 on every appearance and there is no way to change it. With the new behaviour it first shows 10, 5, 1, with the toolbar item reading "Recientes primero". One tap gives 1, 5, 10 and the item reads "Antiguos primero". If the user then opens the 5 March sampling and returns, `OnAppearing` re-reads the growers and `Ordenar` sorts ascending again, so the list is still 1, 5, 10. For a greenhouse with a single sampling, the list shows that one entry and no order item appears, which matches today except that there is nothing new to see.

Some comments become false and need fixing. The file header says the samplings are sorted newest first, and the comment inside `Ordenar` says the newest sampling comes first. Both must describe the selectable order. I also add a note where the toolbar is cleared, saying that the order item is added back at the end.

A test should pin down several things. The default order is descending. One toggle gives ascending, and a second gives descending again. The order survives a call to `OnAppearing` on the same instance. The toolbar contains the order item only when there are at least two samplings. And a tap while `click` is true changes neither the flag nor the list.

@@ -2,8 +2,9 @@
  * Shows the pollination samplings of one greenhouse for the current grower and opens the sampling
  * page for a new or existing entry. Each time the page appears, it reads the grower list and the
  * current grower as JSON from Application.Current.Properties. It then finds the greenhouse by Id,
- * sorts its Polinizaciones newest first and binds them to the list. A shared click flag lets only
- * one navigation start until the page appears again.
+ * sorts its Polinizaciones newest first (or oldest first, when the user has switched the order
+ * with the toolbar item) and binds them to the list. A shared click flag lets only one navigation
+ * start until the page appears again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +28,19 @@
         /// </summary>
         bool click;
 
+        /// <summary>
+        /// Order in which the samplings are listed: true shows the newest first, false shows the
+        /// oldest first. It is kept in memory only, so it survives a return from the sampling page
+        /// but every new page starts with the newest first.
+        /// </summary>
+        bool ordenDescendente = true;
+
+        /// <summary>
+        /// The list currently bound to ListColmenas, kept so the order toolbar item can re-sort it
+        /// without reading the growers from Application.Current.Properties again.
+        /// </summary>
+        List<Polinizaciones> polinizacionesMostradas = new List<Polinizaciones>();
+
         Invernadero Invernadero = new Invernadero();
 
         GrowerAbejorros agricultor = new GrowerAbejorros();
@@ -44,6 +58,8 @@
             base.OnAppearing();
             click = false;
 
+            // Clearing here also drops the order item from the previous appearance; it is added
+            // again at the end once the number of samplings is known.
             ToolbarItems.Clear();
 
             // On Android a toolbar item replaces the in-page new-sampling area: stacknuevo is
@@ -111,14 +127,62 @@
                 ListColmenas.HeightRequest = 165 * agricultores[xi].Invernaderos[yi].Polinizaciones.Count;
             }
 
-            ListColmenas.ItemsSource = agricultores[xi].Invernaderos[yi].Polinizaciones;
+            polinizacionesMostradas = agricultores[xi].Invernaderos[yi].Polinizaciones;
+            ListColmenas.ItemsSource = polinizacionesMostradas;
+
+            // The order item is only offered when there is something to reorder: with zero or one
+            // sampling both orders look the same.
+            if (polinizacionesMostradas.Count > 1)
+            {
+                var ToolbarOrden = new ToolbarItem
+                {
+                    Text = TextoOrden(),
+                };
+                ToolbarOrden.Clicked += Orden_Clicked;
+                ToolbarItems.Add(ToolbarOrden);
+            }
         }
 
         private void Ordenar(List<Polinizaciones> polinizaciones)
         {
-            // Comparing b to a sorts by Fecha_Creacion in descending order, in place, so the
-            // newest sampling comes first.
-            polinizaciones.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
+            // Sorts by Fecha_Creacion in place. Comparing b to a gives descending order, so the
+            // newest sampling comes first; comparing a to b puts the oldest first instead.
+            if (ordenDescendente)
+            {
+                polinizaciones.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
+            }
+            else
+            {
+                polinizaciones.Sort((a, b) => a.Fecha_Creacion.CompareTo(b.Fecha_Creacion));
+            }
+        }
+
+        private void Orden_Clicked(object sender, EventArgs e)
+        {
+            // A navigation started from this page is under way; leave the list as it is.
+            if (click)
+            {
+                return;
+            }
+
+            ordenDescendente = !ordenDescendente;
+            Ordenar(polinizacionesMostradas);
+
+            // A List<T> does not tell the ListView that it changed, so the same list is bound
+            // again to show the new order.
+            ListColmenas.ItemsSource = null;
+            ListColmenas.ItemsSource = polinizacionesMostradas;
+
+            var itemOrden = sender as ToolbarItem;
+            if (itemOrden != null)
+            {
+                itemOrden.Text = TextoOrden();
+            }
+        }
+
+        private string TextoOrden()
+        {
+            return ordenDescendente ? "Recientes primero" : "Antiguos primero";
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
